The quadratic conversion in CompuRationalCoeffs.toPhysical is wrapped in an empty catch that suggests a failed calculation falls back to the raw value. That never happens: unsolvable inputs come out as NaN or infinity. Make the calculation read as what it does, and have the method's documentation say what callers get back, including non-finite results. Every input must keep converting exactly as it does today.

The quadratic branch of toPhysical puts its whole calculation inside a try with an empty catch, followed by the final return of rawValue. Read quickly, that promises a safety net: if the formula cannot be solved, the caller gets the raw number. But nothing in the block can throw. The branch is entered only when NUMERATOR and DENOMINATOR both have three elements, so indexes 0 to 2 are valid, and arithmetic on double, including Math.Sqrt of a negative number and division by zero, gives NaN or infinity rather than an exception. The catch is dead and misleading. The ordinary case also sits nested under a three-part condition, and the local called discriminant really holds its square root.

I drop the try and catch and turn the condition round, so that a zero, NaN or infinite a returns -c / b at once and the quadratic root follows without nesting. The inverted test has to be the exact negation: a == 0, or NaN, or infinite. The name discriminant then goes to b * b - 4 * a * c itself, with the square root taken in the return expression. I also say in the comment which equation a, b and c belong to, since the formula makes little sense without it.

The tempting alternative is to make the apparent promise true and return rawValue whenever the root is not finite. I decide against it, because it would change results and pass an unconverted number off as a physical value, whereas NaN at least shows that there is none. What is missing is a statement of this, so the method gets a summary and a returns text saying that the result can be NaN or infinite and that no exception signals it.

Some values confirm that the two forms agree. With NUMERATOR [-1, 0, 0], DENOMINATOR [0, 0, -1] and raw 9, a is 1, b is 0 and c is -9; the present lines take the square root of 36 and return 6 / 2 = 3, and the new ones do the same. With raw -4, c becomes 4 and the discriminant -16, so both give NaN, not -4. With NUMERATOR [0, 2, 0], DENOMINATOR [0, 0, 1] and raw 8, a is 0, b is -2 and c is 8, and both return -8 / -2 = 4.

The signature stays as it is and the sign in front of the square root stays positive, so callers have nothing to adapt. A test should pin those three inputs, plus one where a and b are both zero, since that is where a non-finite result comes from the division and not from the square root. It should also check that a coefficient count the method does not handle still returns rawValue, because that final return is now clearly reserved for that case.

@@ -444,7 +444,15 @@
         [XmlArrayItem("V", typeof(double))]
         public double[] DENOMINATOR { get { return m_COMPU_DENOMINATOR; } set { m_COMPU_DENOMINATOR = value; } }
 
+        /// <summary>
+        /// Two numerator values give a linear conversion, three values in both lists the root of a
+        /// quadratic; any other count passes the raw value through.
+        /// </summary>
         /// <param name="rawValue">internal (decoded) value</param>
+        /// <returns>
+        /// The physical value; NaN or infinity, never an exception, when the coefficients give no
+        /// finite result for rawValue.
+        /// </returns>
         public double toPhysical(double rawValue)
         {
             // A null NUMERATOR makes the length check false and skips this branch. Example:
@@ -457,28 +465,20 @@
             }
             else if (this.NUMERATOR?.Length == 3 && this.DENOMINATOR?.Length == 3) // quadratic polynomial
             {
-                // Builds a, b and c by weighting each denominator term by the raw value and
-                // subtracting the matching numerator term.
-                try
-                {
-                    double a = this.DENOMINATOR[0] * rawValue - this.NUMERATOR[0];
-                    double b = this.DENOMINATOR[1] * rawValue - this.NUMERATOR[1];
-                    double c = this.DENOMINATOR[2] * rawValue - this.NUMERATOR[2];
-                    //Calculates the discriminant (b squared - 4 times a times c)
-                    if (a != 0 && !double.IsNaN(a) && !double.IsInfinity(a))
-                    {
-                        // Math.Sqrt of a negative value returns NaN instead of throwing, so a
-                        // negative discriminant makes the result NaN.
-                        double discriminant = Math.Sqrt(b * b - 4 * a * c);
-                        double twoA = 2 * a;
-                        double pos = (-b + discriminant) / twoA;
-                        return pos;
-                    }
-                    // Used when a is zero, NaN or infinite; a b of zero gives an infinity or NaN
-                    // rather than an exception.
+                // Solves a*x*x + b*x + c = 0 for the physical value x; each coefficient is the
+                // denominator term weighted by the raw value minus the matching numerator term.
+                double a = this.DENOMINATOR[0] * rawValue - this.NUMERATOR[0];
+                double b = this.DENOMINATOR[1] * rawValue - this.NUMERATOR[1];
+                double c = this.DENOMINATOR[2] * rawValue - this.NUMERATOR[2];
+
+                // Without a usable quadratic term b*x + c = 0 remains; a b of zero gives an
+                // infinity or NaN.
+                if (a == 0 || double.IsNaN(a) || double.IsInfinity(a))
                     return -c / b;
-                }
-                catch { }
+
+                // A negative discriminant has no real root and makes the result NaN.
+                double discriminant = b * b - 4 * a * c;
+                return (-b + Math.Sqrt(discriminant)) / (2 * a);
             }
             // Any other coefficient count, including null arrays, returns the raw value unchanged.
             return rawValue;
